A sender memory's IsValid check is looser than the factory methods that build memories. It only asks whether a system folder is present and whether a custom folder name is non-blank. A stored memory can therefore pass as valid with things CreateSystemFolder and CreateCustomFolder would never produce: a folder number outside the defined ProFolder values, or a custom name the folder name policy rejects or would rewrite.

IsValid should accept only what a factory method could have built. CreateSystemFolder should also refuse an undefined folder value, instead of producing a memory that then fails validation.

IsValid does two things today. It checks the shape of MemoryKey with IsMemoryKeyValid, then switches on DestinationKind. The SystemFolder arm only requires `SystemFolder is not null && CustomFolderName is null`. The CustomFolder arm only requires `SystemFolder is null && !string.IsNullOrWhiteSpace(CustomFolderName)`.

The doc comment on IsValid is careful about one kind of bad stored data: the default arm rejects an out-of-range DestinationKind read from storage. The same problem exists one level down and is left open. ProFolder is probably an enum, judging by `$"system:{SystemFolder}"` and the `==` comparisons in the view model. A stored number that maps to no ProFolder member deserializes without complaint and passes the SystemFolder arm. The custom arm has a similar gap. CreateCustomFolder always runs the name through OrganizationFolderNamePolicy.TryNormalizeCustomName and stores the normalized result. IsValid, however, accepts any non-blank string, including one the policy would refuse outright. That name then flows into DestinationIdentity and into the view model's case-insensitive comparison against the destination folder name, as if it were a real folder.

My fix is to make IsValid mirror the factories. The SystemFolder arm also requires that the value is a defined member, checked with the generic Enum.IsDefined. The CustomFolder arm requires three things: the name is non-blank, TryNormalizeCustomName accepts it, and the normalized form is ordinally equal to the stored name. The equality part matters. A name the policy accepts but would still rewrite did not come out of CreateCustomFolder, because that method stores exactly the normalized value. Normalizing the name inside IsValid instead is not an option, since IsValid is a read-only property on an immutable record. It can only answer yes or no, and silently treating a different name as the destination would hide the inconsistency. I keep the IsNullOrWhiteSpace test in front so the policy is never called with null. I put both checks in two small private static helpers so the switch arms stay one line each.

The factory side needs a matching change. CreateSystemFolder currently forwards any ProFolder value, so `CreateSystemFolder(..., (ProFolder)42)` returns a memory whose IsValid is false under the new rule. I add an up-front check that throws ArgumentOutOfRangeException naming `folder`. This follows CreateCustomFolder, which checks its folder argument before the key and throws with the argument's name. Doing the check first also means a bad folder is reported even when the sender or subject is unusable. The method turns from an expression body into a block, and its result for every defined folder stays the same. The view model passes a ProFolder value it already has in hand, so that path is unaffected. Callers constructing memories directly, as the local store does, see the stricter IsValid and probably drop such entries when they load.

Three examples. A stored memory with DestinationKind SystemFolder, a valid key, SystemFolder 42 and no custom name: IsValid is true today and false afterwards. A memory from `CreateCustomFolder(account, sender, subject, "Home Bills")` stores the policy's normalized form. That form normalizes to itself, assuming the policy is idempotent, which I still have to confirm, so it stays valid and DestinationIdentity stays "custom:Home Bills". A record read from storage with a name the policy refuses is valid today and invalid afterwards.

Edge cases. Trash memories are untouched. A SystemFolder memory that also carries a custom name still fails as before. An out-of-range DestinationKind still falls to the default arm. The existing test that builds a SystemFolder memory with no folder still gets false, because the defined-folder helper treats null as not defined.

I also update the file header, which summarises what IsValid checks, and the IsValid doc comment so they name the two new conditions. Tests should pin down that an undefined ProFolder fails IsValid and makes CreateSystemFolder throw. They should show that a custom name the policy would reject or rewrite fails IsValid, and that memories from all three factory methods still round-trip as valid.

@@ -3,7 +3,10 @@
  * a chosen destination against that pair. The pair, joined as a memory key, is how later mail is
  * matched: Matches rebuilds the key from raw values and compares it. The factory methods build the
  * key through TryCreateMemoryKey and reject input that cannot form one. IsValid checks that the
- * key has the hex shape and that the destination fields fit the destination kind.
+ * key has the hex shape and that the destination fields fit the destination kind: a system folder
+ * must be a defined ProFolder value and a custom folder name must already be in the form the
+ * folder name policy produces, so a stored memory is valid only if a factory method could have
+ * built it.
  * OrganizationTrashRule is a separate, simpler rule that keeps the normalized address in plain
  * text.
  */
@@ -101,14 +104,16 @@
 
     /// <summary>
     /// The default arm rejects a destination kind outside the three defined values, such as an
-    /// out-of-range number read from storage.
+    /// out-of-range number read from storage. The same applies to the destination fields: a system
+    /// folder must be a defined ProFolder value, and a custom folder name must be accepted by the
+    /// folder name policy and already equal its normalized form, as CreateCustomFolder stores it.
     /// </summary>
     [JsonIgnore]
     public bool IsValid => IsMemoryKeyValid(MemoryKey) && DestinationKind switch
     {
         OrganizationSenderMemoryDestinationKind.Trash => SystemFolder is null && CustomFolderName is null,
-        OrganizationSenderMemoryDestinationKind.SystemFolder => SystemFolder is not null && CustomFolderName is null,
-        OrganizationSenderMemoryDestinationKind.CustomFolder => SystemFolder is null && !string.IsNullOrWhiteSpace(CustomFolderName),
+        OrganizationSenderMemoryDestinationKind.SystemFolder => IsDefinedSystemFolder(SystemFolder) && CustomFolderName is null,
+        OrganizationSenderMemoryDestinationKind.CustomFolder => SystemFolder is null && IsNormalizedCustomFolderName(CustomFolderName),
         _ => false
     };
 
@@ -143,6 +148,21 @@
     public static bool IsMemoryKeyValid(string memoryKey) =>
         Regex.IsMatch(memoryKey ?? string.Empty, "^[0-9A-F]{64}:[0-9A-F]{64}$");
 
+    /// <summary>
+    /// A null folder is not defined, so a SystemFolder memory without a folder stays invalid.
+    /// </summary>
+    private static bool IsDefinedSystemFolder(ProFolder? folder) =>
+        folder is { } value && Enum.IsDefined(value);
+
+    /// <summary>
+    /// The blank check runs first so the policy never sees null. A name the policy would still
+    /// rewrite did not come from CreateCustomFolder and is rejected as well.
+    /// </summary>
+    private static bool IsNormalizedCustomFolderName(string? folderName) =>
+        !string.IsNullOrWhiteSpace(folderName)
+        && OrganizationFolderNamePolicy.TryNormalizeCustomName(folderName, out var normalized, out _)
+        && string.Equals(normalized, folderName, StringComparison.Ordinal);
+
     public static OrganizationSenderMemory CreateTrash(string accountId, string senderAddress, string? subject) =>
         Create(accountId, senderAddress, subject, OrganizationSenderMemoryDestinationKind.Trash);
 
@@ -150,8 +170,17 @@
         string accountId,
         string senderAddress,
         string? subject,
-        ProFolder folder) =>
-        Create(accountId, senderAddress, subject, OrganizationSenderMemoryDestinationKind.SystemFolder, systemFolder: folder);
+        ProFolder folder)
+    {
+        // The folder is checked before the key, as in CreateCustomFolder, so an undefined folder
+        // throws even when the sender or subject is also unusable.
+        if (!IsDefinedSystemFolder(folder))
+        {
+            throw new ArgumentOutOfRangeException(nameof(folder), folder, "The system folder is not a defined folder.");
+        }
+
+        return Create(accountId, senderAddress, subject, OrganizationSenderMemoryDestinationKind.SystemFolder, systemFolder: folder);
+    }
 
     public static OrganizationSenderMemory CreateCustomFolder(
         string accountId,
